The check-digit test in cBarcode.Validate assigns the weights 3 and 1 by counting from the first character of the code. That only gives the right answer when the code has an even number of characters, as UPC-A does. For a 13-digit EAN code the weights land on the wrong digits, so genuine EAN-13 barcodes are rejected and left as they are. Some invalid ones may pass by chance and get stripped. Validate should check the mod-10 digit correctly for any length, while 12-digit UPC codes keep giving exactly what they give today.

Validate trims the input and walks every character except the last. It adds digits at even indices into SumOfOdd and digits at odd indices into SumOfEven, then multiplies SumOfOdd by 3 and adds SumOfEven. The expected check digit is ten minus the remainder mod 10, or 0 when there is no remainder. If that matches the last character, the first and last characters are stripped. Either way the result is padded back to the untrimmed length. A non-digit anywhere, or an empty trimmed string, throws into the catch, and the catch returns the input unchanged.

The mod-10 scheme these barcodes use anchors its weights on the check digit, not on the first character. The digit directly before the check digit always has weight 3, and the weights alternate 1, 3, 1 moving left. Counting parity from index 0 matches this only when the number of data digits is odd, which means an even total length. UPC-A, with 12 characters, and EAN-8 happen to fit. EAN-13 does not: its rightmost data digit sits at index 11, which is odd, so the current loop gives it weight 1 and every other weight is swapped as well.

Take 4006381333931, a valid EAN-13 code. Today the even-index digits 4, 0, 3, 1, 3, 9 sum to 20 and get weight 3. The odd-index digits 0, 6, 8, 3, 3, 3 sum to 23. That gives 60 + 23 = 83, remainder 3, expected digit 7. The actual check digit is 1, so Validate returns the code untouched. Invalid EAN-13 codes whose wrongly weighted total happens to match get stripped instead. The import search text goes through Validate directly, so scanned EAN-13 items are probably handled inconsistently there today.

The fix is to measure each digit's parity from the check digit. I compute lastDataIndex as Length - 2, loop iIndex up to and including it, and take the remainder of lastDataIndex - iIndex rather than of iIndex. Position 0 is then always the digit just left of the check digit and always goes into SumOfOdd with weight 3. I keep the existing names, the DivRem call, the aIndex bookkeeping and the two branches. The rest of the method, from the weighting and the remainder logic to the stripping and padding, stays exactly as it is.

The code suggests another route: branch on length and special-case 13 characters. I prefer not to, because it would leave 14-digit codes and any other odd length to the same trap. Reversing the string before the loop would also work, but it is more churn than changing which number the parity is taken from.

For 12-character input, lastDataIndex is 10, which is even. So the parity of lastDataIndex - iIndex equals the parity of iIndex, and every 12-digit code is weighted exactly as before. For 036000291452 the sums are still 14 and 16, giving 58, remainder 8 and expected digit 2. The result is still 3600029145 padded with two spaces, and VerifyBarcode still turns it into 03600029145, while 036000291453 still comes back unchanged. For 4006381333931 under the new lines, positions from the check digit put 0, 6, 8, 3, 3, 3 (sum 23) on weight 3 and 4, 0, 3, 1, 3, 9 (sum 20) on weight 1. That gives 89, remainder 9 and expected digit 1, which matches. Validate returns 00638133393 followed by two spaces.

Edge cases stay as they are. An empty trimmed string makes lastDataIndex -2. The loop does not run and indexing at -1 throws into the catch, as before. A single character gives lastDataIndex -1 and the same empty loop; a lone "0" still matches 0 and then fails in Substring, falling back to the input. Non-digits still throw from Convert.ToInt32. Null still throws from Trim outside the try.

VerifyBarcode does not change in behaviour. It compares Validate's trimmed output with characters 1 to 10, and only a stripped 12-character code produces ten characters. A valid EAN-13 now comes back from Validate eleven characters long, never equals RealValue, and is returned unchanged, just as it mostly is today. I add a comment there saying so, because after this fix it is no longer obvious why a correctly validated EAN-13 is left alone. The label code calls VerifyBarcode again on already-shortened values. Those 11-character inputs cannot match either, since Validate would return nine characters. The header and the inline comments describing even and odd positions and the examples need rewording so they describe counting from the check digit.

A test should keep both existing 12-digit assertions and add Validate on 4006381333931, expecting 00638133393 plus two spaces. Another case should change the last digit to 7 and expect the input back unchanged, because 7 is the digit the old left-anchored weighting expected. That pins down that the weights are anchored on the right. An EAN-8 case such as 96385074 would confirm the odd-data-count path still agrees. Its data digits weighted 3,1,3,1,3,1,3 give 72 + 14 = 86, so the expected check digit is 4, and it returns 638507 padded with two spaces.

@@ -1,7 +1,8 @@
 /*
  * Checks a barcode's trailing mod-10 check digit and, when it matches, strips the first and last
- * characters. VerifyBarcode runs Validate on the full input, and when the result equals characters
- * 1 to 10 it returns the first 11 characters instead.
+ * characters. The weights 3 and 1 alternate leftwards from the check digit, so codes of any length
+ * (UPC-A, EAN-8, EAN-13) are checked correctly. VerifyBarcode runs Validate on the full input, and
+ * when the result equals characters 1 to 10 it returns the first 11 characters instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,17 @@
             try
             {
                 int aIndex = 0;
-                // Digits at even positions are added to SumOfOdd and digits at odd positions to
-                // SumOfEven. The last character is the check digit and is skipped, and a non-digit
-                // throws into the catch.
-                for (int iIndex = 0; iIndex < editedBarcode.Length - 1; iIndex++)
+                // Positions are counted leftwards from the check digit: the digit directly before it
+                // is position 0. Digits at even positions are added to SumOfOdd (weight 3) and digits
+                // at odd positions to SumOfEven (weight 1), whatever the length of the code. The last
+                // character is the check digit and is skipped, and a non-digit throws into the catch.
+                int lastDataIndex = editedBarcode.Length - 2;
+                for (int iIndex = 0; iIndex <= lastDataIndex; iIndex++)
                 {
                     int minusVal = 0, temp = 0, modDiv;
                     temp = Convert.ToInt32(editedBarcode[iIndex].ToString());
-                    modDiv = Math.DivRem(iIndex, 2, out minusVal);
+                    int posFromCheck = lastDataIndex - iIndex;
+                    modDiv = Math.DivRem(posFromCheck, 2, out minusVal);
                     if (minusVal == 0) { SumOfOdd += temp; }
                     else if (minusVal == 1) { SumOfEven += temp; }
                     aIndex = iIndex;
@@ -33,7 +37,8 @@
                 tempOdd += SumOfEven;
                 int modDivVal=0;
                 // Example: 036000291452 gives sums of 14 and 16, so 14*3+16=58, the remainder is 8
-                // and the expected check digit is 2; a remainder of 0 expects 0.
+                // and the expected check digit is 2; a remainder of 0 expects 0. The EAN-13 code
+                // 4006381333931 gives sums of 23 and 20, so 23*3+20=89 and the expected digit is 1.
                 tempOdd = Math.DivRem(tempOdd, 10, out modDivVal);
                 if (modDivVal != 0)
                 {
@@ -50,7 +55,8 @@
                     editedBarcode = tempEditedBarcode;
                 }
                 // Pads with spaces to the untrimmed input length, so the example returns
-                // 3600029145 followed by two spaces.
+                // 3600029145 followed by two spaces, and 4006381333931 returns 00638133393
+                // followed by two spaces.
                 return editedBarcode.PadRight(barcode.Length, ' ');
             }
             catch (Exception)
@@ -66,6 +72,8 @@
             try
             {
                 // Inputs shorter than 11 characters throw here and are returned unchanged.
+                // Only a stripped 12-digit code can equal the 10 characters compared below, so
+                // valid EAN-13 and EAN-8 codes are also returned unchanged.
                 string tstr = barcode.Substring(0, 11);
                 string RealValue = tstr.Substring(1, 10);
                 cBarcode obj = new cBarcode();
